Label text in published PDFs always comes out as one row. A name or remark wider than its box runs past the edge and over neighbouring items, and line breaks in the text are not honoured.

Callers should be able to ask the publisher to keep label text inside its box: it flows onto further rows, breaks between words where possible, respects line breaks and keeps the label's alignment. Text too tall for the box should visibly end in "..." rather than spill out. Trailing whitespace may be dropped. Without asking, output must stay exactly as today.

The label method finishes by handing the whole value to `xGraphics.DrawString` together with `rectx` and a format whose line alignment is `Near`. PdfSharp uses that rectangle only to position the text. It does not break the string, and it does not clip it at the edges. So the width of the box decides where the row is anchored, never how far it reaches.

What the reader sees depends on the alignment. Left-aligned text that is too long runs out on the right, right-aligned text runs out on the left, and centred text does both. Reports are full of values whose length the template author cannot know in advance, so a box that suits most of them will fail for a few. Line breaks fare no better, because this overload treats the string as a single row.

A concrete case helps. Take a monospaced font whose characters are about 6 points wide, with a row height of about 11.3 points, and a left-aligned box 63 wide and 24 high. "North field boundary" has 20 characters, so it measures about 120 points. The present call draws it as one row that passes the right edge by about 57 points, over whatever stands there.

I want this to be opt-in. `FontNameOverride` already shows how the publisher takes an option: a private field with a public property that the caller may set before publishing. A boolean `WrapLabels` next to it follows the same pattern. It defaults to false, and then the existing `DrawString` call runs with the same arguments as now. The feature report view model constructs the publisher with a path and calls `Publish(_report)`, so it keeps compiling and gets the same PDF. Switching the option on there is a separate decision.

PdfSharp does ship a text formatter in its layout namespace, and I considered it. As I know it, it accepts only a top-left string format and carries alignment in an enum of its own, so the `XStringFormat` built here could not be passed through and the alignment would need a second mapping. It also leaves out text that does not fit the height without any sign of it. In a report, a silently shortened value is worse than an ugly one, so I prefer a small routine that measures with `MeasureString` and draws each row with the format already at hand.

Shrinking the font until the text fits is the other obvious approach. It would give neighbouring labels different sizes and could make long remarks unreadable, and it would do nothing for line breaks. Wrapping keeps the size the template asked for.

The wrapping itself is greedy. Each paragraph is measured whole first, and if it fits it becomes a row untouched, so leading or doubled spaces inside it survive. Otherwise words are added to the current row as long as the result still fits, and the word that does not fit starts the next row. With the box above, "North field" has 11 characters and measures about 66, which is more than 63, so "North" stands alone. "field boundary" is too wide as well, which leaves three rows: "North", "field" and "boundary".

The height then decides how many of those rows are drawn. Two rows need about 22.7 points and fit into 24, while three need about 34 and do not. So the label shows "North" and then "field...", which is 8 characters or about 48 points and stays within the width. If the box were 40 high, all three rows would appear and there would be no ellipsis. The row that takes the marker is shortened character by character until the marker fits behind it.

Some values contain no space at all, such as parcel numbers or file names. "PARCEL-0012-0047-A" is 18 characters, about 108 points, and no word boundary can help it. I split such a word where the box ends, giving "PARCEL-001" and "2-0047-A" in the same box. Each pass takes at least one character even if the box is narrower than that character, so the loop always terminates.

Very small boxes need a defined outcome too. The first row is always drawn, even when the box is lower than one row, because today a slightly low box still shows its text and wrapping should not make it vanish. A box with no width ends up showing just the marker in its last drawn row if there are more rows than fit. That is a poor label, but such a box has no room to wrap into, and the option is off unless somebody asks for it.

Line breaks come in several forms, so I reduce carriage return plus line feed, and a lone carriage return, to a single line feed before splitting. Blank lines in the middle are kept as empty rows, since they are probably deliberate. Whitespace at the end of the value goes first; otherwise a stray final line break would count as an extra row, and a one-row box would show an ellipsis although nothing readable is missing. Each paragraph also loses its trailing spaces, which keeps right-aligned rows flush with the edge.

Alignment comes almost for free. Every row gets its own `XRect` with the box's left edge and full width, shifted down by the row height from `GetHeight`, and is drawn with the same format. The first row starts at the top of the box just as the single row does now, so a short label with no trailing whitespace lands in the same position with the option on or off. A null value still takes the old call, so whatever PdfSharp does with it today does not depend on the option.

The marker is three plain dots and not the single ellipsis character, since `FontNameOverride` lets a caller choose any font and full stops are the safer bet for glyph coverage. The comments need attention as well: the label summary says the text is top-aligned and placed by the font's alignment, which remains true but no longer tells the whole story, and the overview at the top should mention the option.

A test should pin the default first: with `WrapLabels` left alone, a long label still produces one text row. With it on, I would check the three-row case, the same text in a lower box ending in "...", a long value without spaces, a value with a carriage return and line feed, and one that merely ends in a line break and must show no marker. A right-aligned label is worth including, because that is where a wrong row rectangle would show at once. Expected breaks should be derived from `MeasureString` with the font in use, so the checks do not hang on one machine's fonts.

@@ -5,9 +5,11 @@
  * FeatureReportTool, then encoded as PNG and placed as an image. PdfConversions supplies extension
  * methods that turn template rectangles, colors, pens, brushes, fonts and alignments into PdfSharp
  * types. When no path was given, the first Publish call stores a temp-derived path in filePath, so
- * later calls on the same instance write to that same path.
+ * later calls on the same instance write to that same path. Label text is drawn as a single row
+ * unless WrapLabels is set, in which case it is broken into rows that stay inside the label's box.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 
@@ -28,6 +30,12 @@
         /// </summary>
         private string filePath;
         private string fontNameOverride;
+        private bool wrapLabels;
+
+        /// <summary>
+        /// Ends the last visible row of a wrapped label whose text does not fit the box's height.
+        /// </summary>
+        private const string Ellipsis = "...";
 
         /// <summary>
         /// When non-null, this name replaces every label's own font name; null keeps each template
@@ -37,6 +45,17 @@
         {
             get { return fontNameOverride; }
             set { fontNameOverride = value; }
+        }
+
+        /// <summary>
+        /// When true, label text that is wider than its box continues on further rows, line breaks
+        /// in the text start a new row, and text too tall for the box ends in "...". False, the
+        /// default, draws every label as a single row, however wide it gets.
+        /// </summary>
+        public bool WrapLabels
+        {
+            get { return wrapLabels; }
+            set { wrapLabels = value; }
         }
 
         public ReportPdfPublisher(string filePath)
@@ -171,7 +190,8 @@
         /// <summary>
         /// Draws an optional filled or outlined box and then the text. The box is drawn when either
         /// the brush or the pen converts to non-null, so a fill-only or outline-only box is
-        /// possible. The text is top-aligned and placed horizontally by the font's alignment.
+        /// possible. The text is top-aligned and placed horizontally by the font's alignment. It
+        /// is one row that may run past the box, or several rows inside it when WrapLabels is set.
         /// </summary>
         private void Publish(string value, Rect xrect, Label label, XGraphics xGraphics)
         {
@@ -198,7 +218,14 @@
                 LineAlignment = XLineAlignment.Near,
                 Alignment = font.Alignment.ToXStringAlignment()
             };
-            xGraphics.DrawString(value, xfont, brush, rectx, format);
+            if (WrapLabels && value != null)
+            {
+                DrawWrapped(value, xfont, brush, rectx, format, xGraphics);
+            }
+            else
+            {
+                xGraphics.DrawString(value, xfont, brush, rectx, format);
+            }
         }
 
         /// <summary>
@@ -224,6 +251,107 @@
 
             var pen = line.Pen.ToXPen();
             xGraphics.DrawLine(pen, start, end);
+        }
+
+        /// <summary>
+        /// Draws label text in rows that are no wider than the box, each placed horizontally by
+        /// the format's alignment. Rows are drawn from the top while they fit the box's height;
+        /// the first one is always drawn. When rows are left over, the last one drawn ends in an
+        /// ellipsis.
+        /// </summary>
+        private static void DrawWrapped(string value, XFont xfont, XBrush brush, XRect rectx, XStringFormat format, XGraphics xGraphics)
+        {
+            List<string> rows = WrapText(value, xfont, rectx.Width, xGraphics);
+            double rowHeight = xfont.GetHeight();
+
+            int visible = 1;
+            while (visible < rows.Count && (visible + 1) * rowHeight <= rectx.Height)
+            {
+                visible++;
+            }
+
+            if (visible < rows.Count)
+            {
+                string last = rows[visible - 1];
+                int count = FittingLength(last, Ellipsis, xfont, rectx.Width, xGraphics);
+                rows[visible - 1] = last.Substring(0, count).TrimEnd() + Ellipsis;
+            }
+
+            for (int i = 0; i < visible; i++)
+            {
+                var rowRect = new XRect(rectx.X, rectx.Y + i * rowHeight, rectx.Width, rowHeight);
+                xGraphics.DrawString(rows[i], xfont, brush, rowRect, format);
+            }
+        }
+
+        /// <summary>
+        /// Breaks text into rows, at its own line breaks and then between words. A word wider than
+        /// a whole row is split where the row ends. The result always holds at least one row.
+        /// </summary>
+        private static List<string> WrapText(string text, XFont xfont, double width, XGraphics xGraphics)
+        {
+            var rows = new List<string>();
+            // Trailing whitespace is dropped so that a final line break does not count as a row.
+            string normalized = text.TrimEnd().Replace("\r\n", "\n").Replace('\r', '\n');
+            foreach (string line in normalized.Split('\n'))
+            {
+                string paragraph = line.TrimEnd();
+                if (Fits(paragraph, xfont, width, xGraphics))
+                {
+                    rows.Add(paragraph);
+                    continue;
+                }
+
+                string row = string.Empty;
+                foreach (string word in paragraph.Split(' '))
+                {
+                    string candidate = (row.Length == 0) ? word : row + " " + word;
+                    if (Fits(candidate, xfont, width, xGraphics))
+                    {
+                        row = candidate;
+                        continue;
+                    }
+
+                    if (row.Length > 0)
+                    {
+                        rows.Add(row.TrimEnd());
+                    }
+
+                    // At least one character is taken each time, so a box narrower than a single
+                    // character cannot keep this loop running.
+                    row = word;
+                    while (row.Length > 1 && !Fits(row, xfont, width, xGraphics))
+                    {
+                        int count = Math.Max(1, FittingLength(row, string.Empty, xfont, width, xGraphics));
+                        rows.Add(row.Substring(0, count));
+                        row = row.Substring(count);
+                    }
+                }
+
+                rows.Add(row);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Number of leading characters of text that fit the width with the suffix behind them;
+        /// 0 when not even the first one does.
+        /// </summary>
+        private static int FittingLength(string text, string suffix, XFont xfont, double width, XGraphics xGraphics)
+        {
+            int count = text.Length;
+            while (count > 0 && !Fits(text.Substring(0, count) + suffix, xfont, width, xGraphics))
+            {
+                count--;
+            }
+
+            return count;
+        }
+
+        private static bool Fits(string text, XFont xfont, double width, XGraphics xGraphics)
+        {
+            return xGraphics.MeasureString(text, xfont).Width <= width;
         }
     }
 
